Copying the ISO validation type from this pane puts its displayed text on the clipboard, but pasting does nothing: the clipboard is looked at and the setting stays as it was. Pasting should choose the matching ISO type while the combo box has focus. It should work after the display language changes between copy and paste, and also with plain text typed elsewhere. Content that matches no offered type must leave the setting alone, and a disabled setting must not change. Ctrl+C and Ctrl+V should work on the focused combo box. Text copied to other programs stays the same.

Paste today fetches the clipboard's data object, calls GetDataPresent(DataFormats.Text) and discards the answer. Nothing follows that call, so no clipboard content can ever affect the setting. Copy, in contrast, does real work: when the combo box has focus it places comboBoxIso.Text on the clipboard. The pane therefore offers half of a round trip, and a user who copies an ISO type for one symbology cannot put it into another.

The write path that Paste needs already exists. When the selection changes, comboBoxIso_SelectedIndexChanged looks the selected item up in ItemLocalizedToVal and stores the integer in isoTypeParameter.Value. If Paste only selects the right item, the parameter follows by the same route as a mouse pick. I prefer that to assigning isoTypeParameter.Value directly in Paste, which would create a second way of writing the setting and rely on the change event to bring the combo box back into step.

The remaining question is how to recognise the right item. Matching the text alone is the obvious minimum, but the lookup shows that these are localized texts. The parent pane calls SetLanguage on this one, so the item texts probably change while the program runs. A text copied under one language would then find no item under another, although the type it stands for is still offered. The integer behind the item does not have that problem.

So Copy puts two things on the clipboard: the same displayed text as before, and the integer value under a private format name, IsoTypeClipboardFormat. Building the DataObject from comboBoxIso.Text keeps the text available to other programs exactly as when the string is passed to SetDataObject directly, because that call wraps a string in a DataObject anyway. The second format is one that other programs simply ignore. The true argument stays, so the content still outlives the program.

I considered remembering the last copied value in a static field and comparing the clipboard text with it. That needs no extra format, but it goes stale when another program copies the same words, and it cannot reach a second running window. A format that travels with the text has neither weakness. A boxed int is also about the simplest payload the clipboard can persist.

On the paste side the value takes precedence. If the private format holds an int, only that int decides, even when no item carries it. Falling back to the text in that case would be wrong: the copy says precisely which type was meant, and choosing an item with the same words but another value would store something the user did not copy. Text is consulted only when there is no such int, which is the case for content typed in an editor or copied from a spreadsheet.

For the search I walk comboBoxIso.Items and ask GetIsoValue for each, instead of indexing Val2ItemLocalized with the pasted number. The pasted number may belong to no entry here, and I do not want to depend on how that collection answers an unknown key. Every item in the box is a key that the selection handler already uses with ItemLocalizedToVal, so the walk only asks questions known to have answers. The list is an enumeration's items, so its length should not matter.

An example makes the difference plain. Suppose the box offers "None" with value 0 and "Quality" with value 2, and None is selected. With "Quality" on the clipboard as plain text, the present Paste leaves the parameter at 0. Under the new code FindClipboardItem finds no int, trims the text, finds the Quality item and returns it. Setting SelectedItem raises SelectedIndexChanged, and the parameter becomes 2. The text " quality" followed by a line break gives the same result, because the comparison ignores case and the ends are trimmed.

A second example covers the language case. Quality is copied, so the clipboard holds that word and the int 2. The display language then changes, and the item with value 2 now reads "Qualität". The present code would again do nothing, and matching by text alone would find nothing either. With the private format, FindItemByValue compares 2 with each item's value and returns the renamed item. If the target symbology offers only value 0, the search returns null and the selection stays at None.

Paste should obey the same focus rule as Copy, since the parent pane probably holds other controls that could be the target of a paste command. I also test comboBoxIso.Enabled, because the State expression governs whether this setting may be edited, and a programmatic selection would get past a disabled box. A missing data object needs its own return now that the content is really read. Pasting the type that is already selected changes no index, so no event fires and nothing is written.

Copy has one edge of its own. The box can have focus with nothing selected, for instance when the parameter's value has no item. SelectedItem is then null and there is no integer to look up. In that state Copy still places the displayed text, as it does today, and leaves the private format out. GetIsoValue is therefore only ever given a real item from Copy and from the searches.

Both methods also need to be reachable from the keyboard. As far as I know, the parent pane uses this one for Init, SetLanguage and the table view rows; whether a menu routes its commands to Copy and Paste still has to be checked. A drop-down list has no clipboard keys of its own, so I handle KeyDown on the box for exactly Ctrl+C and Ctrl+V and suppress the key press that would follow. If a menu shortcut claims those keys first, the handler never sees them, and a repeated paste would be harmless anyway.

Pulling the lookup and cast into GetIsoValue keeps the conversion from item to integer in one place, since Copy, the value search and the selection handler all need it. The handler's result is the same as before. The comment at the top of the file describes how values flow through the pane, so it should mention the clipboard as well. The public signatures of Copy and Paste stay as they are, and existing callers compile unchanged.

Tests should pin the round trip by value, a paste after the item texts change, plain text with different case and surrounding white space, and content that matches nothing. They should also check that a value absent from the box does not fall back to its text, and that neither a disabled nor an unfocused box changes the parameter. For Copy, the Unicode text on the clipboard should still equal the displayed text. These need a shown form on an STA thread, because both focus and the clipboard depend on it.

@@ -4,6 +4,7 @@
  * the combo box, registers table view rows and subscribes to change events; UnInit removes those
  * subscriptions and clears the rows. Values flow both ways: picking an item writes the parameter's
  * integer value, and the parameter's ValueChanged event re-selects the matching localized item.
+ * Copy and Paste carry the chosen ISO type over the clipboard, by value and as displayed text.
  * Each parameter that the setting's Show and State expressions depend on, as reported by the
  * manager, triggers a re-evaluation that sets whether the label and combo box are visible and
  * enabled.
@@ -28,6 +29,11 @@
         /// </summary>
         private string isoTypePathId;
         /// <summary>
+        /// Clipboard format that holds the integer value of a copied ISO type, so that Paste finds
+        /// the item even if the language has changed since.
+        /// </summary>
+        private const string IsoTypeClipboardFormat = "IsoValidationType";
+        /// <summary>
         /// Rows returned by GetTableViewNodes; Init always starts the list with a header node.
         /// </summary>
         private List<TableViewNode> tableViewNodes = new List<TableViewNode>();
@@ -103,13 +109,23 @@
                 return;
             }
 
-            // Only the combo box's displayed text is copied, and only while it has focus.
+            // The displayed text is for any program, the integer value for Paste. Both are copied
+            // only while the combo box has focus.
             if (true == comboBoxIso.Focused)
             {
-                Clipboard.SetDataObject(comboBoxIso.Text, true);
-            }
-        }
-
+                System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject(comboBoxIso.Text);
+                if (null != comboBoxIso.SelectedItem)
+                {
+                    data.SetData(IsoTypeClipboardFormat, GetIsoValue(comboBoxIso.SelectedItem));
+                }
+                Clipboard.SetDataObject(data, true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the ISO type held by the clipboard. Content that matches no item of the combo
+        /// box leaves the setting as it is.
+        /// </summary>
         public void Paste()
         {
             if (!Visible)
@@ -117,8 +133,24 @@
                 return;
             }
 
+            // Same focus rule as Copy. A combo box disabled by the State expression takes nothing.
+            if (!comboBoxIso.Focused || !comboBoxIso.Enabled)
+            {
+                return;
+            }
+
             IDataObject data = Clipboard.GetDataObject();
-            data.GetDataPresent(DataFormats.Text);
+            if (null == data)
+            {
+                return;
+            }
+
+            object item = FindClipboardItem(data);
+            if (null != item)
+            {
+                // A changed selection raises SelectedIndexChanged, which writes the value.
+                comboBoxIso.SelectedItem = item;
+            }
         }
 
         /// <summary>
@@ -237,8 +269,72 @@
 
         private void comboBoxIso_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reverse lookup from the selected localized text to the integer value.
-            isoTypeParameter.Value = (int) isoTypeParameter.ItemLocalizedToVal[comboBoxIso.SelectedItem];
+            isoTypeParameter.Value = GetIsoValue(comboBoxIso.SelectedItem);
+        }
+
+        private void comboBoxIso_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A drop-down list has no clipboard keys of its own.
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                Copy();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                Paste();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private int GetIsoValue(object item)
+        {
+            // Reverse lookup from the localized text of an item to the integer value.
+            return (int) isoTypeParameter.ItemLocalizedToVal[item];
+        }
+
+        /// <summary>
+        /// Returns the combo box item that the clipboard content stands for, or null.
+        /// </summary>
+        private object FindClipboardItem(IDataObject data)
+        {
+            // A copied value alone decides; the text counts only when there is no such value.
+            object copiedValue = data.GetData(IsoTypeClipboardFormat);
+            if (copiedValue is int)
+            {
+                return FindItemByValue((int) copiedValue);
+            }
+
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+            if (null == text)
+            {
+                return null;
+            }
+            return FindItemByText(text.Trim());
+        }
+
+        private object FindItemByValue(int value)
+        {
+            foreach (object item in comboBoxIso.Items)
+            {
+                if (GetIsoValue(item) == value)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private object FindItemByText(string text)
+        {
+            foreach (object item in comboBoxIso.Items)
+            {
+                if (string.Equals(comboBoxIso.GetItemText(item), text, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private void paramToSubscribe_ValueChanged(object sender, ParameterValueChangedEventArgs e)
@@ -302,6 +398,7 @@
             this.comboBoxIso.Size = new System.Drawing.Size(152, 21);
             this.comboBoxIso.TabIndex = 18;
             this.comboBoxIso.SelectedIndexChanged += new System.EventHandler(this.comboBoxIso_SelectedIndexChanged);
+            this.comboBoxIso.KeyDown += new System.Windows.Forms.KeyEventHandler(this.comboBoxIso_KeyDown);
             // 
             // labelConstructIso
             //
